When the player ends a mayor election round, unfinished investments are refunded and seats change sides without any trace. Diagnosing an unexpected vote is guesswork. The log should say what was refunded per seat, and why a seat turned or kept its loyalty, without altering results.

At the end of the player's round, each seat's diplomacy points and bribery are compared with what the seat needs, and anything short goes to ReturnInfluence as type 0 or 2. Later, a seat's entry in votingLoyalities is overwritten with the player's faction if money or diplomacy met a positive cost or a spouse was offered. Both decisions are silent. Once the old loyalty is overwritten and, probably, the refunded amount is reset, nothing is left to explain why a seat voted as it did.

I want the messages right where the decisions are made, because the figures are still intact there. The refund message has to come before ReturnInfluence, and the loyalty message before the assignment, otherwise it would name the new faction twice. A single summary at the end would be shorter, but it would have lost those earlier values. Plain Debug.Log fits, since a refund or a turned seat is normal play and not a warning.

The refund condition is also true for a seat the player never touched: 0 points against a need of 3 passes the comparison. Logging every such call would bury the real refunds, so the message depends on a positive investment while ReturnInfluence is still called exactly as before. With 2 points on seat 4 where 3 are needed, the present code refunds without a word; the new code also writes "Mayor election: seat 4 refunds 2 of 3 needed diplomacy points". With 0 points it stays quiet.

For loyalties, a seat with bribery 500 against a cost of 500 turns today with no record. Afterwards the log gives the old and new faction, both pairs of figures and whether a spouse was offered. A seat that meets no criterion gets a line naming the loyalty it keeps and the costs it had. A test should pin down that votingLoyalities and the refunds come out unchanged, that an untouched seat logs no refund, and that the turning message names the previous faction.

@@ -493,10 +493,19 @@
         {
             if(ced1.influences[i].diplomacyPoints < gameData.influenceCosts[i].neededPoints)
             {
+                // Logged before the refund, and only for seats the player really invested in.
+                if (ced1.influences[i].diplomacyPoints > 0)
+                {
+                    Debug.Log("Mayor election: seat " + i + " refunds " + ced1.influences[i].diplomacyPoints + " of " + gameData.influenceCosts[i].neededPoints + " needed diplomacy points");
+                }
                 ced1.ReturnInfluence(i, 0);
             }
             if (ced1.influences[i].bribery < gameData.influenceCosts[i].GetNeededMoney(ced1.candidate))
             {
+                if (ced1.influences[i].bribery > 0)
+                {
+                    Debug.Log("Mayor election: seat " + i + " refunds " + ced1.influences[i].bribery + " of " + gameData.influenceCosts[i].GetNeededMoney(ced1.candidate) + " needed money");
+                }
                 ced1.ReturnInfluence(i, 2);
             }
         }
@@ -518,7 +527,18 @@
                 if(((ced1.influences[i].bribery >= gameData.influenceCosts[i].GetNeededMoney(ced1.candidate)) && gameData.influenceCosts[i].GetNeededMoney(ced1.candidate) > 0) ||
                     ((ced1.influences[i].diplomacyPoints >= gameData.influenceCosts[i].neededPoints && gameData.influenceCosts[i].neededPoints > 0) || ced1.influences[i].possibleSpouse != null))
                 {
+                    // Logged before the assignment, so the previous loyalty is still known.
+                    Debug.Log("Mayor election: seat " + i + " turns from " + gameData.votingLoyalities[i] + " to " + ced1.candidate.faction +
+                        " (money " + ced1.influences[i].bribery + "/" + gameData.influenceCosts[i].GetNeededMoney(ced1.candidate) +
+                        ", diplomacy " + ced1.influences[i].diplomacyPoints + "/" + gameData.influenceCosts[i].neededPoints +
+                        ", spouse offered: " + (ced1.influences[i].possibleSpouse != null) + ")");
                     gameData.votingLoyalities[i] = ced1.candidate.faction;
+                }
+                else
+                {
+                    Debug.Log("Mayor election: seat " + i + " keeps " + gameData.votingLoyalities[i] +
+                        " (needed money " + gameData.influenceCosts[i].GetNeededMoney(ced1.candidate) +
+                        ", needed diplomacy " + gameData.influenceCosts[i].neededPoints + ")");
                 }
             }
             // ced0 is passed by reference and may be replaced by the AI's answer to the updated
